The sparring difficulty can only be set on the command line as two separate words, `-sparring-difficulty Expert`. Writing `-sparring-difficulty=Expert`, the form many launchers and scripts use, is silently ignored, so the run plays at some other difficulty with no hint why. Accept the equals form as well. Command lines that already work must keep choosing the same difficulty.

`Selected` looks at the session value first, then at the process arguments. It finds the flag with `Array.IndexOf(args, DifficultyArgument)`, which only matches an element equal to the whole flag, and then parses the element after it. When a launcher passes `-sparring-difficulty=Expert`, that is one element and not equal to the flag, so `index` is -1 and the whole branch is skipped. The getter carries on to the saved preference, or past it in batch mode or with `-transient`. Nothing tells the user that the option was dropped, and the automated runs most likely to use a command line are the ones that end up with the wrong opponent.

I want the second spelling understood at the same point in the order, so the session value still wins and the preference still comes after. The getter would get crowded with two lookups in it, so I move the reading into a private helper that takes the argument array and reports whether it found a difficulty. Splitting every argument on the equals sign up front would be an alternative, but it would touch arguments that have nothing to do with this option. Matching one exact prefix is narrower, and an ordinal comparison keeps the flag itself case-sensitive, as it is with `Array.IndexOf`.

Existing command lines decide the precedence between the two forms. Today `-sparring-difficulty Adept -sparring-difficulty=Expert` gives Adept, because the second element is ignored. I therefore try the separate form first and only then look for the joined one, so that line still gives Adept. If the separate form is missing its value or has one that does not parse, the joined form gets its chance. Among several joined arguments, the first that parses is taken.

With no session value set, the single argument `-sparring-difficulty=Expert` falls through today; with the helper, the text after the equals sign is `Expert` and `Selected` returns Expert. `-sparring-difficulty=7` behaves like its two-word twin: `Enum.TryParse` accepts the number, and the getter still passes the result through `Clamp`, which should bring it to the top level. An empty value, `-sparring-difficulty=`, does not parse, so the search goes on and the later fallbacks apply as they do now. Names stay case-insensitive in both forms, since both use the same parse with `ignoreCase` set to true.

The menu takes its initial difficulty from `Selected`, and match reports and the party preset read it too, so they pick up the new spelling without any change of their own. A test should pin the joined form with a name, a lower-case name and an out-of-range number, the empty value falling through, and the separate form winning when both are present. Because the helper works on an array it is handed, those cases need no real process arguments, though a test would have to reach it by reflection or with wider access.

@@ -77,12 +77,9 @@
                 if (GameSession.SessionDifficulty.HasValue)
                     return Clamp((int)GameSession.SessionDifficulty.Value);
                 string[] args = Environment.GetCommandLineArgs();
-                // The flag must be followed by a value. The parse ignores case, and Enum.TryParse
-                // also accepts numeric text, so "7" parses and is then clamped to 3.
-                int index = Array.IndexOf(args, DifficultyArgument);
-                if (index >= 0 && index + 1 < args.Length
-                    && Enum.TryParse(args[index + 1], true, out SparringDifficulty parsed))
-                    return Clamp((int)parsed);
+                // Numeric text parses too, so "7" is accepted and then clamped to 3.
+                if (TryReadArgument(args, out SparringDifficulty requested))
+                    return Clamp((int)requested);
                 // The saved preference is consulted only outside batch mode and when -transient is
                 // absent.
                 if (!Application.isBatchMode && Array.IndexOf(args, TransientArgument) < 0)
@@ -105,6 +102,31 @@
                 return;
             PlayerPrefs.SetInt(Key, (int)difficulty);
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Reads the difficulty from the command line, written either as
+        /// "-sparring-difficulty Expert" or as "-sparring-difficulty=Expert". The result is not
+        /// clamped.
+        /// </summary>
+        private static bool TryReadArgument(string[] args, out SparringDifficulty difficulty)
+        {
+            // The separate form is tried first, so it wins when both are present. The parse
+            // ignores case in either form.
+            int index = Array.IndexOf(args, DifficultyArgument);
+            if (index >= 0 && index + 1 < args.Length
+                && Enum.TryParse(args[index + 1], true, out difficulty))
+                return true;
+            const string prefix = DifficultyArgument + "=";
+            foreach (string arg in args)
+            {
+                // An empty or unknown value does not parse, and the search goes on.
+                if (arg.StartsWith(prefix, StringComparison.Ordinal)
+                    && Enum.TryParse(arg.Substring(prefix.Length), true, out difficulty))
+                    return true;
+            }
+            difficulty = SparringDifficulty.Adept;
+            return false;
         }
 
         public static string Label(SparringDifficulty difficulty)
